When the erase command is given an image file name together with a sector count, the count is silently dropped. The command then erases the image's whole bank, or the full flash for a bank 0 or multiple image, which destroys far more than was asked. A count should always mean a sector erase, with the bank taken from the image. If an image offers no bank and the erase needs one, refuse before looking for devices. Also refuse a sector erase whose bank or count is out of range, instead of letting it wrap to another value.

The erase command accepts either a bank number or an image file name, and alongside it a size that becomes SectorsCount. Execute then has to turn these into one kind of erase. The trouble is in how it branches: the first question is whether BankNumber is null, and only the branch for a known bank goes on to ask whether SectorsCount is set. When the bank has to come from an image, nothing on that path looks at the count.

Take an image that is a SingleImage for bank 2 and a size of 4. BankNumber starts out null, so the image is loaded, the test for bank 0 or a multiple image is false, and BankNumber becomes 2. IsSectorsErase stays false and IsFullErase stays false, which by the comment in that branch is a bank erase of bank 2. The user asks for four sectors and loses the bank.

With an image for bank 0 it is worse. The same size of 4 reaches the inner else, IsFullErase becomes true, and the whole flash is wiped. Typing bank 0 with size 4 instead goes through the SectorsCount branch and erases four sectors. Two ways of naming the same bank lead to very different damage, and nothing tells the user that the size was dropped. For a destructive command that is the wrong direction to be lenient in.

The smallest repair would be another SectorsCount test inside the image branch. I don't like it, because that condition already combines smart erase, bank 0 and multiple images under a negation, and a fourth input makes it harder to trust. The real fault is that finding the bank and choosing the mode are tangled together. I would rather pull the decision into its own method, SelectEraseMode, where a missing bank is settled first and the sector request is then handled in a single place for both sources of the bank.

In that method an image leads to a full erase only when there is no sector count, the erase is not a smart one, and the image is either for bank 0 or multiple. That is today's rule with the count added. I return right there and leave BankNumber null, as the present lines do in that case. The base class probably reads BankNumber somewhere, so I don't want a full erase to start carrying a bank it does not carry now.

Every other image path needs a bank. The present code writes bankImage?.BankNumber and moves on, so an image that is not a SingleImage leaves BankNumber null and DetectDevices is called anyway. A later read of BankNumber.Value then probably fails with a bare complaint about a nullable without a value. Throwing an ArgumentException at the point of decision is clearer, and it happens before any device is searched for.

For that refusal I reuse the message already present for the HDBT generation 3 check, "Could not detect bank number from image file.", because it describes the same condition. The family check itself stays where it is in the sequence, directly after loading and before the image is asked for a bank. A multiple image with a sector count that is not a SingleImage ends in the same refusal. Guessing bank 0 for it would be picking an area the user never named.

Once a count is honoured on every path, its value matters more, and there is a weakness there too. The constructor casts the parsed int straight to ushort?. In the default unchecked context a size of 65537 becomes 1 and 65536 becomes 0, which is not null and therefore still selects a sector erase, of no sectors. A size of -1 turns into 65535. None of these is what was typed, and none is reported.

The bank has the matching problem at the other end, where the EraseSectors call narrows it with a byte cast. Bank 256 with size 4 therefore becomes bank 0, and four sectors of the wrong bank are erased. Under the new lines CheckSectorRequest sees that 256 is above Byte.MaxValue and throws, so the call is never reached. A size of 65537 is likewise refused for being above UInt16.MaxValue, instead of quietly erasing one sector.

To be able to check the count I have to keep it as typed, so SectorsCount becomes int? and the cast to ushort moves to the place where the SectorsBlockInfo is filled. I considered validating in the constructor, but Execute already raises ArgumentException for unusable input, and the application builds this feature directly with its arguments, so a constructor that starts throwing could surface somewhere different. Keeping the refusal in Execute is the safer choice.

The bank limit belongs only to the sector erase, because that is the only call in these lines that narrows the bank. I don't apply it to other modes, whose bank handling is not the subject here. The value 0xFF fits in a byte, so a typed bank of 0xFF with a count still goes to the sector erase as it does today. Without a count it still means full erase, by the same comparison as before.

One trap is merging the two full-erase rules. For a typed bank, both 0 and 0xFF mean full erase, while for an image only bank 0 or a multiple image does. If I fetched the image's bank first and then ran the typed-bank test on it, an image for bank 0xFF would move from a bank erase to a full erase. So the two rules stay in separate branches, and the typed-bank one runs only when BankNumber was given.

Going back to the first example under the new lines: the bank 2 image with size 4 gives imageBank 2, the full-erase test fails because a count is present, BankNumber becomes 2, both range checks pass and IsSectorsErase is set. The block then carries four sectors from the configured start address, or from 0 if there is none. The bank 0 image with size 4 does the same in bank 0. With no size, those images still give a bank erase and a full erase respectively.

Tests should pin down which API call each combination reaches: single images for banks 0 and 2, and a multiple image, each with and without a count. They should also pin that the refused cases, meaning an image without a bank, bank 256 with a count, and sizes of -1 and 65536, raise ArgumentException before device detection runs. A typed bank with an ordinary count belongs there as well, since that path has to keep working. The header comment should state the rule about counts too, because the choice of mode is what it describes.

@@ -2,7 +2,8 @@
  * Erases flash on one VCP device using sector, smart, full or single-bank erase. The constructor
  * decodes the command's arguments into a bank number, an image file name, a sector count and a
  * smart flag. Execute turns these into one erase mode, loading the image when the bank has to be
- * taken from it, then filters the devices and runs the matching programming API call.
+ * taken from it, then filters the devices and runs the matching programming API call. A sector
+ * count always means sector erase, whether the bank was typed or comes from the image.
  * ValidateDevices uses Image, when it is set, to match device family and side, so the image must
  * be loaded before devices are validated.
  */
@@ -39,7 +40,8 @@
         
         //number of sectors when command == VcpErase
         // applicable only for oregon fw, null if not applicable
-        private ushort? SectorsCount { get; set; }
+        // kept as typed, the range is checked before a sector erase is chosen
+        private int? SectorsCount { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VcpEraseFeature" /> class.
@@ -69,7 +71,7 @@
                 }
                 int s = parameters.GetIntOrDefault(ParameterId.Size);
                 // A size of 0 leaves SectorsCount null, so Execute does not choose sector erase.
-                SectorsCount = s == 0 ? null : (ushort?)s;
+                SectorsCount = s == 0 ? null : (int?)s;
             }
             else if (parameters.Command == CommandId.VcpEraseSmart)
             {
@@ -98,39 +100,9 @@
                 Image = ImageBarebone.Load(ImageFileName);
             }
 
-            if (BankNumber == null)
-            {
-                Image = Image ?? ImageBarebone.Load(ImageFileName);
-                // For families where IsHdbtGen3 is true, an image that is not multiple cannot
-                // supply the bank and is refused.
-                if (Image.Family.IsHdbtGen3() && !Image.IsMultiple)
-                {
-                    throw new ArgumentException("Could not detect bank number from image file.");
-                }
-
-                var bankImage = Image as SingleImage;
-                // Smart erase takes the image's bank. A single image for bank 0, or a multiple
-                // image, means full erase. Any other single image, for example one for bank 2,
-                // gives a bank erase of bank 2. When the image is not a SingleImage, bankImage is
-                // null, and so is the bank taken from it.
-                if (UseSmartErase || !((bankImage != null && bankImage.BankNumber == 0) || Image.IsMultiple))
-                {
-                    BankNumber = bankImage?.BankNumber;
-                }
-                else
-                {
-                    IsFullErase = true;
-                }
-            }
-            else if (SectorsCount != null)
-            {
-                IsSectorsErase = true;
-            }
-            else
-            {
-                // Bank 0 and bank 0xFF both mean full erase; any other bank is erased on its own.
-                IsFullErase = BankNumber == 0 || BankNumber == 0xFF;
-            }
+            // What is erased is settled here, so a request that cannot be met is refused before
+            // any device is searched for.
+            SelectEraseMode();
 
             var discoveredDevices = DetectDevices();
             var device = ValidateDevices(discoveredDevices);
@@ -154,10 +126,11 @@
                         new SectorsBlockInfo()
                         {
                             StartAddress = StartAddress.GetValueOrDefault(),
-                            SectorsCount = SectorsCount.Value
+                            SectorsCount = (ushort) SectorsCount.Value
                         }
                     };
-                    // The bank is narrowed to a byte for the sector call.
+                    // The bank is narrowed to a byte for the sector call. CheckSectorRequest has
+                    // already refused a bank or a count that does not fit.
                     api.EraseSectors(device, (byte) BankNumber.Value, sectors, progress);
                 }
                 else if (UseSmartErase)
@@ -182,6 +155,67 @@
                 App.PortFactory.CloseInterface(device.PortName);
                 Console.WriteLine(String.Format("\r\nTime elapsed:\t{0}\t{1} sec", stopwatch.Elapsed,
                     Math.Round((stopwatch.ElapsedMilliseconds/1000f))));
+            }
+        }
+
+        /// <summary>
+        /// Settles the bank and the erase mode from the command's arguments, loading the image
+        /// when no bank was given.
+        /// </summary>
+        private void SelectEraseMode()
+        {
+            if (BankNumber == null)
+            {
+                Image = Image ?? ImageBarebone.Load(ImageFileName);
+                // For families where IsHdbtGen3 is true, an image that is not multiple cannot
+                // supply the bank and is refused.
+                if (Image.Family.IsHdbtGen3() && !Image.IsMultiple)
+                {
+                    throw new ArgumentException("Could not detect bank number from image file.");
+                }
+
+                uint? imageBank = (Image as SingleImage)?.BankNumber;
+                // A single image for bank 0, or a multiple image, means full erase, unless a
+                // sector count or a smart erase asks for less than that.
+                if (SectorsCount == null && !UseSmartErase && (imageBank == 0 || Image.IsMultiple))
+                {
+                    IsFullErase = true;
+                    return;
+                }
+                // Every other erase works on one bank, which only a SingleImage can supply.
+                if (imageBank == null)
+                {
+                    throw new ArgumentException("Could not detect bank number from image file.");
+                }
+                BankNumber = imageBank;
+            }
+            else if (SectorsCount == null)
+            {
+                // Bank 0 and bank 0xFF both mean full erase; any other bank is erased on its own.
+                IsFullErase = BankNumber == 0 || BankNumber == 0xFF;
+            }
+
+            if (SectorsCount != null)
+            {
+                CheckSectorRequest();
+                IsSectorsErase = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a sector erase whose bank or sector count would be cut down to another value.
+        /// </summary>
+        private void CheckSectorRequest()
+        {
+            if (BankNumber > Byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    String.Format("Bank number {0} is too large for a sector erase.", BankNumber));
+            }
+            if (SectorsCount < 1 || SectorsCount > UInt16.MaxValue)
+            {
+                throw new ArgumentException(
+                    String.Format("Sector count must be from 1 to {0}.", UInt16.MaxValue));
             }
         }
 
